Inventory-check detail screens show check lines a page at a time. Today the only way to load check details is `FillCollection`, which turns every matching row into a business object. A large check can have thousands of lines, so each page view builds thousands of objects only to show a few dozen. The pager also needs the total number of matching lines. We want to ask for one page of check details by start position and page size and get the total match count in the same call. Existing calls must keep working unchanged.

`FillCollection(whereSQLString, Parameters)` calls `FillDataTable` with the same arguments. It then walks every row of the returned table, wraps each row in a new `CHECKCOMMODITYDETAIL` bound to `this` as its outer model, and returns the list. No matches gives an empty list. A caller that wants a window of the results has to take the whole list and slice it. Every object outside the window is built and then thrown away. That includes whatever the `(dataRow, outer)` constructor does per object, which for a business-model base class is probably more than copying fields.

The fix is a second `FillCollection` overload that takes `startIndex`, `pageSize` and an `out int totalCount`, with the same optional `Parameters` at the end. It still calls `FillDataTable` once. It reports `dataTable.Rows.Count` as the total and only builds objects for rows from `startIndex` up to, but not including, `startIndex + pageSize`, clamped to the row count. Returning the total through the out parameter lets the pager get both figures from one query. A separate count method would run the filter twice and could drift if rows change between the calls.

I also considered pushing the window into the SQL itself, with ROWNUM conditions appended to `whereSQLString`. That depends on how `FillDataTable` builds its statement and on the database dialect, and none of that belongs in this class. The honest limit of the chosen approach is that the data table is still filled in full. The saving is in object construction, not in the fetch. The doc comment says what the method does without promising a cheaper query.

The row-to-object step now lives in two methods. I move it into one private helper, `CreateFromRow`, which builds `new BasicArchives.Storage.Business.CHECKCOMMODITYDETAIL(dataRow, this)`. The existing loop calls this helper, so both paths bind objects to the same outer model in the same way. The existing comment still holds: each row becomes an object bound to this object as its outer model. Row order is also still the table's order.

Overload resolution must not change for current callers. `FillCollection("x")` and `FillCollection("x", dict)` have no int arguments, so they still bind to the original method. A literal `null` as the second argument cannot convert to `int` either, so it also stays on the original. The new method is only reachable by passing the two ints and an out variable. The original signature and behaviour stay as they are.

Edge cases. A negative `startIndex` and a `pageSize` of zero or less are caller mistakes. Both throw `System.ArgumentOutOfRangeException` with the parameter name, written fully qualified like the file's other `System.Data` references, so no new using is needed. A `startIndex` at or past the end is not an error. A pager can legitimately ask for a page that emptied after rows were deleted, so it gets an empty list and the current `totalCount`. The end index is computed in `long` before clamping, so a huge `pageSize` such as `int.MaxValue` cannot overflow into a negative bound.

Some examples, with a where clause matching 25 rows. Today `FillCollection(where)` returns 25 objects, and the caller slices out rows 20 to 24. With the new lines, `FillCollection(where, 20, 10, out total)` builds five objects, for table rows 20 through 24, and sets `total` to 25. `FillCollection(where, 30, 10, out total)` returns an empty list with `total` still 25. `FillCollection(where, 0, 0, out total)` throws for `pageSize`. A where clause matching nothing gives an empty list and `total` of 0 for any valid window.

A test should check several things. Pages over a fixed dataset should concatenate to exactly what the unpaged `FillCollection` returns, in the same order. `totalCount` should equal the unpaged list's count. Each returned object should have this instance as its outer model, the same as in the unpaged path. The two argument checks should throw while a start index past the end does not. And a call with `Parameters` omitted should behave the same as one passing null, matching the existing method's default.

@@ -47,6 +47,16 @@
 		///<param name="transaction">the transaction object</param>
         public CHECKCOMMODITYDETAIL(System.Data.DataRow dataRow, Transaction transaction) :
             base(dataRow, transaction) { }
+
+        /// <summary>
+        /// 由一行数据创建一个业务对象，并以当前对象作为其调用者业务模型。
+        /// </summary>
+        /// <param name="dataRow">the data row object from database</param>
+        /// <returns>the created business object</returns>
+        private CHECKCOMMODITYDETAIL CreateFromRow(System.Data.DataRow dataRow)
+        {
+            return new BasicArchives.Storage.Business.CHECKCOMMODITYDETAIL(dataRow, this);
+        }
 		
 		/// <summary>
         /// 根据表达式Where、参数Parameters从表BASICARCHIVES_STORAGE.T_COMMODITYCHECKMX中，初始化业务对象列表。
@@ -64,8 +74,37 @@
             // The list keeps the row order of the filled table.
             foreach (System.Data.DataRow dataRow in dataTable.Rows)
             {
-                BasicArchives.Storage.Business.CHECKCOMMODITYDETAIL createdObject = new BasicArchives.Storage.Business.CHECKCOMMODITYDETAIL(dataRow, this);
-                createdObjectsCollection.Add(createdObject);
+                createdObjectsCollection.Add(CreateFromRow(dataRow));
+            }
+            return createdObjectsCollection;
+        }
+
+        /// <summary>
+        /// 根据表达式Where、参数Parameters从表BASICARCHIVES_STORAGE.T_COMMODITYCHECKMX中，按页初始化业务对象列表。
+        /// 只为页内的数据行创建业务对象；totalCount 返回符合条件的总行数，供分页使用。
+        /// </summary>
+        /// <param name="whereSQLString">用“字段名”而不是“列名”。用“字符串”格式。</param>
+        /// <param name="startIndex">页内第一行在结果中的位置，从0开始，不能小于0。</param>
+        /// <param name="pageSize">每页最多的行数，必须大于0。</param>
+        /// <param name="totalCount">符合条件的总行数。</param>
+        /// <returns>“业务对象列表”对象。本方法不返回null值。startIndex超出结果范围时返回空的业务对象列表。</returns>
+        public List<CHECKCOMMODITYDETAIL> FillCollection(string whereSQLString, int startIndex, int pageSize, out int totalCount, Dictionary<string,object> Parameters=null)
+        {
+            if (startIndex < 0)
+                throw new System.ArgumentOutOfRangeException("startIndex");
+            if (pageSize <= 0)
+                throw new System.ArgumentOutOfRangeException("pageSize");
+
+            System.Data.DataTable dataTable = this.FillDataTable(whereSQLString,Parameters);
+            totalCount = dataTable.Rows.Count;
+
+            // Only rows inside the requested window become business objects,
+            // in the same order as the unpaged FillCollection.
+            List<CHECKCOMMODITYDETAIL> createdObjectsCollection = new List<CHECKCOMMODITYDETAIL>();
+            int endIndex = (int)System.Math.Min((long)startIndex + pageSize, totalCount);
+            for (int i = startIndex; i < endIndex; i++)
+            {
+                createdObjectsCollection.Add(CreateFromRow(dataTable.Rows[i]));
             }
             return createdObjectsCollection;
         }
